The static data endpoint gets only one chance at its source file. If the file is missing when the endpoint is created, every later start fails with a null-argument error that does not mention the file, even once the file exists, and disposing the endpoint crashes too. A start that has already run, or that failed on bad content, cannot be repeated. Starting should read the file as it is at that moment, any number of times, before or after disposal. A failed load should be logged and thrown with its real cause. Creating the endpoint should not touch the file, and disposing should always be safe.

The trouble is where the file is opened. The constructor creates the FileStream, keeps it in a readonly field, and Run wraps that same field in a StreamReader inside a using block. Construction therefore decides once whether the endpoint can ever load, and the first Run uses that chance up, because disposing the reader also closes the stream beneath it.

Take a SourceFileName of "static.json" that does not exist yet. Today the constructor catches the FileNotFoundException, logs it and finishes with fileStream left null. Run then calls new StreamReader(null), which throws an ArgumentNullException about a parameter called stream, with no hint of the path. Putting static.json in place and calling Run again gives the same exception, since the readonly field can never be filled. Dispose calls fileStream.Close() on that null and throws a NullReferenceException, so even cleaning up fails. With the open moved into Run, the first call throws the FileNotFoundException itself, and a call made after the file appears loads it.

The second example is a file that does exist. The first Run succeeds today and closes the stream. A second Run hands the closed stream to StreamReader, whose constructor rejects it with an ArgumentException because it is no longer readable. The same happens if the first Run failed on malformed content: the using block closes the stream on the way out, so correcting the file does not help. When each Run opens its own stream, the second call reads the current content, and data takes the newly deserialized object.

I could keep the field and reopen it when it is null or closed, or rewind it to the start. Rewinding would need the reader to leave the stream open, and it does nothing for the file that was missing at construction. Reopening means tracking a state that exists only because the stream outlives the method using it. Nothing between the constructor and Run needs the handle, so a local in Run is the simpler answer. It also stops the endpoint from holding the file, with FileShare.Read, while it waits to be started.

The constructor then only stores the configuration and creates dataStreams, which needs no try block. I still want load failures in the log, so the catch moves to Run, with a bare throw after the log call. Swallowing the exception there would be worse than today, because the caller would believe the endpoint had started. Run already throws when the file is missing, so callers meet a more accurate exception rather than a new kind of failure. One addition is that deserialization errors are now logged as well as thrown. Whether some caller logs them again still has to be checked; a duplicate entry would be harmless.

A repeated Run raises the question of what happens to data already loaded. The assignment only takes place after Deserialize returns, so a reload that fails leaves the previous object in place. I rely on that order and say so in a comment. One timing difference is worth knowing: a relative path now resolves against the working directory at the time of Run, not at construction. That probably matters to nobody, but it follows from reading the file when asked.

Dispose has nothing left to release once no stream outlives Run. The class should stay IDisposable, because whoever owns an endpoint may dispose it, so the public method remains and the private overload goes. As a result, a Run after Dispose now loads the file, where today the closed stream makes it fail. EtbHtbProvider fetches this endpoint by the name StaticDataEndPoint and casts it to ICommunicationEndPoint with ExpandoObject on both sides; neither the type nor its public members change, so that keeps working.

Tests should construct the endpoint with a missing path, expect Run to throw FileNotFoundException, then create the file and expect Run to succeed on the same instance. Another should run twice with the content changed in between and see the new content, and a third should break the file before the second Run and confirm that the first content is still served. Last, Dispose should not throw with the file missing, before any Run, or after one.

@@ -1,6 +1,7 @@
 /*
- * Serves responses from a file that is loaded once. The constructor opens the file read-only, Run
- * deserializes it through ProtocolChannel into an ExpandoObject, and Send looks up the string form
+ * Serves responses from a file that each Run loads afresh. Run opens the file read-only,
+ * deserializes it through ProtocolChannel into an ExpandoObject and closes it again. The file is
+ * not touched before Run or held open after it. Send looks up the string form
  * of the request key among its top-level members. Send throws until Run has completed. A found
  * member's elements are emitted as TResponse values; a missing key or a failed lookup yields null.
  */
@@ -20,11 +21,6 @@
     public class StaticDataEndPoint<TKey, TRequest, TResponse> : ICommunicationEndPoint<TRequest, TResponse>, IDisposable
     {
         private readonly StaticDataEndPointConfiguration<TKey, TRequest> configuration;
-        /// <summary>
-        /// Opened in the constructor and consumed by Run; disposing the StreamReader there also
-        /// closes this stream.
-        /// </summary>
-        private readonly FileStream fileStream;
         private ExpandoObject data;
         private readonly Dictionary<TKey, IObservable<TResponse>> dataStreams;
         readonly ILogger _logger = LogManager.GetLogger(LogEnum.ClientCommLogger);
@@ -32,24 +28,26 @@
         public StaticDataEndPoint(StaticDataEndPointConfiguration<TKey, TRequest> configuration)
         {
             this.configuration = (configuration ?? throw new ArgumentNullException("configuration"));
+            dataStreams = new Dictionary<TKey, IObservable<TResponse>>();
+		}
+
+        public void Run()
+        {
+            // The file is opened and closed within each call, so a load can be repeated whether the
+            // last one failed or succeeded. data is only replaced after Deserialize has returned, so
+            // a failed reload keeps what was loaded before.
             try
             {
-                dataStreams = new Dictionary<TKey, IObservable<TResponse>>();
-                fileStream = new FileStream(configuration.SourceFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                using (var fileStream = new FileStream(configuration.SourceFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var sr = new StreamReader(fileStream))
+                {
+                    data = configuration.ProtocolChannel.Deserialize<ExpandoObject>(sr);
+                }
             }
             catch (Exception e)
             {
                 _logger.Error(e, e.Message);
-            }
-		}
-
-        public void Run()
-        {
-            // An open failure in the constructor is only logged, so Run is where a missing file
-            // surfaces.
-            using (var sr = new StreamReader(fileStream))
-            {
-                data = configuration.ProtocolChannel.Deserialize<ExpandoObject>(sr);
+                throw;
             }
 		}
 
@@ -87,17 +85,8 @@
 
 		public void Dispose()
         {
-            Dispose(isDisposing: true);
+            // Run closes the file before it returns, so there is no handle left to release here.
             GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool isDisposing)
-        {
-            if (isDisposing)
-            {
-                fileStream.Close();
-                fileStream.Dispose();
-            }
         }
     }
 }
